This shooter enemy fights the same way from its first hit to its last: it waits a fixed two seconds between shots however little health it has left, so the end of the fight feels no different from the start. Let designers choose, per enemy in the inspector, a share of max health at which it starts shooting at a quicker, adjustable pace. The sprite should settle on a distinct, adjustable colour from then on, so the player can see why the shots come faster. Enemies that are not set up for this must behave exactly as they do now.

The pace of the shooter comes down to one number. After a shot, `CanAttack` waits a literal two seconds and then clears `Attack`, which makes the next shot possible. Nothing in that wait looks at health. `DownHP` subtracts `PLDamage` from `actualHP` and hands the new ratio to `RefreshHP`, so a hit changes the bar target and nothing about how the enemy fights. What is missing is a link between the two, plus something on screen that tells the player the pace has changed.

I want this to be opt-in, because prefabs and scenes probably use this script already and must not become harder on their own. A health share called `lowHPRatio`, defaulting to 0, does that: at 0 the phase can never begin. Beside it go `lowHPCooldown`, at 1 second, and `lowHPColor`, a light red, both public so they can be tuned per enemy. The normal two seconds becomes the private field `attackCooldown`, in the same way the walking speed is kept, since nobody is asking to tune it.

For the state itself I use a public flag, `LowHP`, next to the other per-enemy booleans such as `OnRange` and `Attack`. The alternative is to compare `actualHP` with `MaxHP` wherever the answer is needed. That would work, but the cooldown and the sprite colour would then each repeat the comparison, and a rise in `actualHP` could flip the enemy out of the phase halfway. A flag that latches gives one clear moment of change and shows up in the inspector while tuning. If some other script does heal this enemy, it stays in the fast phase; whether any does still has to be checked, and I think staying angry is the better reading anyway.

The natural place to raise the flag is `DownHP`, right after the damage is applied, because that is where health has just gone down. Polling every physics step would reach the same answer with more work. It does mean the phase only ever starts with a hit, so even a ratio of 1 leaves an untouched enemy at the normal pace until it is first struck. I accept that, and `Start` simply resets the flag alongside `Attack`.

Take an enemy with `MaxHP` 52 and `actualHP` 14, hit for a `PLDamage` of 1.5, which leaves 12.5. Today the next cooldown is 2 seconds, the same as at full health. With `lowHPRatio` set to 0.25 the limit is 13, so 12.5 is at or below it, `LowHP` becomes true, and the next shot is followed by a 1 second wait. With the ratio left at 0, the same hit leaves the flag false and the wait stays at 2 seconds.

A lethal hit needs care. Death is invoked with a 0.1 second delay, so an enemy at zero or less is still around briefly. If a hit takes `actualHP` from 14 straight to -1, the share test alone would pass and a dying enemy would enter the phase. I therefore also require `actualHP` to be above 0. An enemy already in the phase keeps its flag through that short delay, which does no harm.

The cooldown is chosen when the shot is fired, through a small helper that `CanAttack` calls. An enemy that drops below the limit in the middle of a two second wait finishes that wait first, and the quicker pace applies from its next shot. Cutting the running wait short would mean keeping hold of the coroutine and restarting it, and would allow a shot almost immediately after the hit that triggered the phase. Letting the wait run out is simpler and gives the player a moment to notice the colour.

The colour cannot just be set when the phase begins, because `ChangeColorEnemy` ends by writing plain white to the sprite and would wipe it out. So its final step picks the resting colour instead: white normally, `lowHPColor` once `LowHP` is true. The tint and the fade before it stay as they are, so a hit still reads as a hit. The summary above that coroutine says it goes back to opaque, which need not hold for a colour chosen in the inspector, so that sentence has to change too.

I leave the values unclamped. A `lowHPCooldown` of 0 gives a shot about as often as the loop allows, and one above 2 makes the enemy slower when hurt; both are odd but visible at once when tuning. A negative ratio counts as off, like 0.

Existing checks already expect an enemy at 1.5 to be attacking, one at -1.5 not to be, and a full bar of 1; none of that depends on the new fields. New tests should pin down that the flag stays false at ratio 0 whatever the damage, that it turns true when health lands exactly on the limit, that a lethal hit does not raise it, and that the sprite settles on `lowHPColor` in the phase and on white outside it.

@@ -29,6 +29,16 @@
     public bool OnRange; // If the player is inside the enemy vision 
     public bool Attack; // Attack with the enemy
     private float inicialSpeed = 2f; // Enemy walking speed
+    // Variables For Low HP Phase
+    /// <summary>
+    /// Share of MaxHP, from 0 to 1, at or below which a hit makes the enemy shoot at the
+    /// lowHPCooldown pace. 0 keeps the phase off.
+    /// </summary>
+    public float lowHPRatio = 0f;
+    public float lowHPCooldown = 1f; // Seconds between shots in the low HP phase
+    public Color lowHPColor = new Color(1f, 0.6f, 0.6f, 1f); // Sprite color in the low HP phase
+    public bool LowHP; // If the enemy is in the low HP phase
+    private float attackCooldown = 2f; // Seconds between shots outside the low HP phase
     /// <summary>
     /// Fill rate for MoveTowards; at 100 per second it reaches any target in one step, so the bar
     /// effectively jumps.
@@ -85,6 +95,7 @@
         enemyDefeated = false; // The enemy doesn't start defeated
         EnemyOnKnockBack = false; // The enemy starts not paralized
         Attack = false; // The enemy doesn't start attacking
+        LowHP = false; // The enemy doesn't start in the low HP phase
         // Set the player transform as origin to be able to face the enemy to the target
         player = GameObject.FindGameObjectWithTag("Player").transform;
     }
@@ -135,8 +146,20 @@
     }
     private IEnumerator CanAttack()
     {
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(AttackCooldown());
         Attack = false;
+    }
+    /// <summary>
+    /// Read once per shot, so a wait that is already running keeps its length when the low HP
+    /// phase starts.
+    /// </summary>
+    private float AttackCooldown()
+    {
+        if (LowHP == true)
+        {
+            return lowHPCooldown;
+        }
+        return attackCooldown;
     }
     private IEnumerator RandomizeDrop()
     {
@@ -179,6 +202,22 @@
         actualHP -= PLDamage;
         // Only the bar target is set here; the fill follows in EnemyHPController.
         RefreshHP(actualHP / MaxHP);
+        CheckLowHP(); // Start the low HP phase if needed
+    }
+    /// <summary>
+    /// Starts the low HP phase once the HP left is at or below lowHPRatio of MaxHP. A lethal hit
+    /// does not start it, and once started it is not undone here.
+    /// </summary>
+    private void CheckLowHP()
+    {
+        if (lowHPRatio <= 0f || LowHP == true) // The phase is off or has already started
+        {
+            return;
+        }
+        if (actualHP > 0 && actualHP <= MaxHP * lowHPRatio)
+        {
+            LowHP = true;
+        }
     }
     /// <summary>
     /// Invoke by method name with a 0.1 s delay; repeated lethal hits in that window can spawn
@@ -294,7 +333,8 @@
         EnemyKnockBack = false;
     }
     /// <summary>
-    /// Tint, then fade, then back to opaque over 0.2 s, matching the knockback timing.
+    /// Tint, then fade, then the resting color after 0.2 s: opaque white, or lowHPColor in the
+    /// low HP phase.
     /// </summary>
     private IEnumerator ChangeColorEnemy() // Change color of the enemy when take damage
     {
@@ -305,6 +345,10 @@
         spriteRenderer.color = B;
         yield return new WaitForSeconds(.1f);
         Color C = new Color(1f, 1f, 1f, 1f);
+        if (LowHP == true) // Show that the enemy is shooting at the low HP pace
+        {
+            C = lowHPColor;
+        }
         spriteRenderer.color = C;
     }
     private void OnDrawGizmos() // This area is responsible of the circles that indicates the range to the attack or to the pursuit
